Movement input feels inconsistent. On desktop each keyboard axis is cut off separately at the dead zone: holding two directions moves the player about 1.41 times faster than holding one, and a small sideways reading is dropped whenever it sits just under the threshold. Past the threshold, movement jumps straight from nothing to 0.1. The on-screen joystick gets no dead zone at all, so a resting thumb causes drift.

Both input sources should go through the same shaping. Movement should ramp smoothly up from the edge of the dead zone, and its length should never exceed 1.

Every frame, GetLocomotionInput stores MoveVector.y into VerticalVelocity, zeroes MoveVector, and then fills its x and z from one of two sources. On touch devices it adds the on-screen joystick's axis directly, calling moveJoystick.GetAxis() twice. On desktop it reads Input.GetAxis("Vertical") and Input.GetAxis("Horizontal"). Each of those is added only if it lies outside plus or minus deadZone, and when it is added it keeps its full value.

That per-axis treatment has three effects. First, the two axes add up to a vector that can be longer than 1. With both keys fully held, MoveVector becomes (1, 0, 1), with a length of about 1.414. TP_Motor moves the CharacterController by MoveVector times Time.deltaTime, so the motor probably scales that vector further, but nothing in this class caps it, and diagonal running is faster. Second, the threshold is a step. A Vertical reading of 0.09 gives nothing, and 0.11 gives 0.11, so there is no ramp that starts at zero. Third, each axis is judged alone. A reading of (0.08, 0.9) loses its sideways part entirely, which makes analogue input feel like it snaps to the axes.

The touch path has the opposite problem. It applies no dead zone, so any small offset the joystick reports while the thumb rests near the centre becomes movement. The deadZone field says it governs "desktop axis readings", which is accurate today but is exactly the gap.

What I want is one shaping step that both sources go through, after which the result is added to MoveVector as before. The shaping should be radial: take the length of the two-dimensional reading, return zero if that length is within deadZone, and otherwise keep the direction and rescale the length from the range deadZone to 1 onto the range 0 to 1, clamped at 1. This is the standard way to treat a stick. It fixes all three keyboard effects at once and gives the joystick the dead zone it lacks.

I considered two smaller alternatives. Keeping the per-axis test and adding a final ClampMagnitude on MoveVector would fix the diagonal speed. It would still leave the step at the threshold and still drop the small cross-axis component. Applying the existing per-axis test to the joystick as well would copy the snapping onto the one source that is genuinely analogue. A radial dead zone with rescaling is the only one of these that treats the two sources alike and has no discontinuity.

To keep GetLocomotionInput readable, I will split it into three small private methods. One reads the keyboard as a stick, with x from Horizontal and y from Vertical. One reads the joystick once instead of twice. One shapes the reading. GetLocomotionInput then picks the reader with the same debug_mouseEnabled test it uses today, shapes the reading, and adds (x, 0, y). The y component of MoveVector still only carries what the motor wrote, so the VerticalVelocity bookkeeping above it is untouched. The aim toggle, the distance stat and the call to DetermineMoveDirection stay where they are.

I do not know what type moveJoystick.GetAxis() returns. The current code only relies on it having x and y. So the joystick reader will take the result with var and build a Vector2 from its x and y, which compiles whatever that type is.

There are a few edge cases in the shaping itself. With a raw reading of zero the length is zero, which is at most deadZone for any non-negative deadZone, so the early return avoids dividing by a zero length. The rescale divides by one minus deadZone, so a deadZone of 1 or more in the inspector would divide by zero or flip the sign. I will clamp a local copy of deadZone to the range 0 to 0.99 inside the shaping rather than overwrite the public field, so whatever the designer typed is still what the inspector shows. A negative deadZone clamps to 0, which means no dead zone, and that is the obvious reading. Readings longer than 1, such as both keys held, clamp to length 1 in their own direction.

Some worked values, with deadZone at 0.1. Holding W and D today gives MoveVector (1, 0, 1). With shaping, the raw length of about 1.414 rescales to (1.414 − 0.1) / 0.9 ≈ 1.46, clamps to 1, and gives about (0.707, 0, 0.707). Pressing Vertical lightly to 0.15 gives (0, 0, 0.15) today and (0.15 − 0.1) / 0.9 ≈ 0.056 afterwards. A reading of 0.55 maps to exactly 0.5. A resting joystick at (0.05, 0.03) is added as (0.05, 0, 0.03) today; its length of about 0.058 is inside the zone, so it gives zero afterwards. The mixed reading (0.08, 0.9) gives (0, 0, 0.9) today. Afterwards it has length ≈ 0.9035, which rescales to ≈ 0.893 in the same direction, about (0.079, 0, 0.889).

Some behaviour changes other code may notice. Every non-zero magnitude comes out somewhat smaller than before because of the rescale. Diagonal input is about 0.707 of today's length. DetermineMoveDirection probably reads MoveVector, and if the animator has speed thresholds they may need a look, which still has to be checked. LevelStats.DistanceTravelled is fed from controller.velocity, so diagonal runs will now count noticeably less distance per second, and that is the correct result. The joystick becomes slightly less sensitive near the centre, which is intended.

Three comments become inaccurate and need fixing. The deadZone summary must say it now covers both sources, is radial, and rescales; the example values 0.05 and 0.55 follow from the formula. The GetLocomotionInput summary should mention the shaping step. The header comment, which describes where each platform reads input, should say that both readings share the dead zone and the cap. Nothing public changes name or signature. AimMode, OnAimButton and OnAimButtonEvent are untouched, so the aim button GUI and the existing aim tests keep working.

A test should pin down the shaping with direct values: (0, 0) gives zero; (0.05, 0) and (0.05, 0.03) give zero; (0.55, 0) gives (0.5, 0); (1, 1) gives a vector of length 1 pointing at 45 degrees; (0.08, 0.9) keeps a non-zero x. It should also set deadZone to 1 and check that a full reading still gives length 1 rather than infinity or NaN. The shaping method is private, so such a test would have to go through Update with stubbed input, or the method's visibility would need revisiting later.

@@ -1,7 +1,8 @@
 /*
  * Each frame rebuilds the motor's MoveVector from input and then lets the motor act on it, so
  * input must be gathered before UpdateMotor. Touch devices read the on-screen joystick; desktops
- * read keyboard axes and toggle aim with the right mouse button. Awake finds its sibling
+ * read keyboard axes and toggle aim with the right mouse button. Both readings pass through the
+ * same radial dead zone and are capped at length 1 before reaching the motor. Awake finds its sibling
  * components, registers itself as the PlayerManager's Controller, and stops the NavMeshAgent from
  * moving the transform.
  */
@@ -17,8 +18,10 @@
 	[HideInInspector] public PlayerManager playerManager;
 
 	/// <summary>
-	/// Desktop axis readings within plus or minus deadZone add nothing; with 0.1, a Vertical
-	/// reading of 0.05 is ignored.
+	/// Joystick and keyboard readings whose combined length is within deadZone add nothing;
+	/// beyond it the length is rescaled so movement starts from zero at the edge of the zone.
+	/// With 0.1, a Vertical reading of 0.05 is ignored and 0.55 gives 0.5. Values of 1 or more
+	/// are treated as 0.99.
 	/// </summary>
 	public float deadZone = 0.1f;
 	
@@ -72,7 +75,9 @@
 
 	/// <summary>
 	/// Copies MoveVector.y into VerticalVelocity before clearing MoveVector, so last frame's
-	/// vertical motion is not lost when horizontal input is rebuilt.
+	/// vertical motion is not lost when horizontal input is rebuilt. The horizontal input is
+	/// shaped by ShapeInput, so the same dead zone applies to joystick and keyboard and diagonal
+	/// input is no faster than straight input.
 	/// </summary>
 	void GetLocomotionInput()
 	{
@@ -82,19 +87,19 @@
 		//reset the moveVector
 		motorScript.MoveVector = Vector3.zero;
 
+		//read the stick or the keyboard as one two-dimensional reading
+		Vector2 rawInput;
 		if(!debug_mouseEnabled){
-			motorScript.MoveVector += new Vector3(this.moveJoystick.GetAxis().x, 0, this.moveJoystick.GetAxis().y);
+			rawInput = ReadJoystickInput();
 		}
 
 		else {
-			//Get the Keyboard input 
-			if (Input.GetAxis("Vertical") > deadZone || Input.GetAxis("Vertical") < -deadZone)
-				motorScript.MoveVector += new Vector3(0, 0, Input.GetAxis("Vertical"));
-			
-			//Get the Keyboard input 
-			if (Input.GetAxis("Horizontal") > deadZone || Input.GetAxis("Horizontal") < -deadZone)
-				motorScript.MoveVector += new Vector3(Input.GetAxis("Horizontal"),0, 0);
+			rawInput = ReadKeyboardInput();
 		}
+
+		//apply the dead zone and cap the length, then move on the ground plane
+		Vector2 moveInput = ShapeInput(rawInput);
+		motorScript.MoveVector += new Vector3(moveInput.x, 0, moveInput.y);
 
 		if(debug_mouseEnabled && Input.GetMouseButtonDown(1)) {
 			AimMode = !AimMode;
@@ -108,6 +113,40 @@
 		animationScript.DetermineMoveDirection();//check if we are running forward or backward
 	}
 
+	/// <summary>
+	/// Reads the on-screen joystick once; x is sideways, y is forward.
+	/// </summary>
+	Vector2 ReadJoystickInput()
+	{
+		var axis = this.moveJoystick.GetAxis();
+		return new Vector2(axis.x, axis.y);
+	}
+
+	/// <summary>
+	/// Reads the keyboard axes as a stick would report them: x is Horizontal, y is Vertical.
+	/// </summary>
+	Vector2 ReadKeyboardInput()
+	{
+		return new Vector2(Input.GetAxis("Horizontal"), Input.GetAxis("Vertical"));
+	}
+
+	/// <summary>
+	/// Radial dead zone: readings no longer than deadZone give zero. Longer readings keep their
+	/// direction, and their length is mapped from deadZone..1 onto 0..1 and never exceeds 1.
+	/// </summary>
+	Vector2 ShapeInput(Vector2 raw)
+	{
+		float zone = Mathf.Clamp(deadZone, 0f, 0.99f);
+		float magnitude = raw.magnitude;
+		if (magnitude <= zone)
+			return Vector2.zero;
+
+		//keep the direction, rescale only the length
+		Vector2 direction = raw / magnitude;
+		float scaled = (magnitude - zone) / (1f - zone);
+		return direction * Mathf.Clamp01(scaled);
+	}
+
 	public void OnAimButton()
 	{
 		if(OnAimButtonEvent != null) {
